The DW1000 tasks give wrong answers when two calls overlap. Every call of a command, whichever chip or relay it targets, uses the same reply signal and the same static reply storage, and the data and blink transmits share one pair between them. One call can therefore return the other's reply, or report a timeout although the device answered. Overlapping calls that depend on the same reply storage should run one after another, each with its full reply time counted from its own turn. Different kinds of DW1000 command must still be able to overlap, and signatures and results should stay as they are.

The problem sits in how a DW1000 command gets its answer back. DW1000StartTxBlinkTask shows the whole cycle: it clears _semaphoreSlimDW1000StartTx, sends the command through Task.Run, waits on the semaphore for _timeout, and then assigns _structDW1000StartTx to result.Result. The semaphore and the struct are both static, and nothing in that method stops a second call from entering the same cycle while the first is still in it.

The header comment describes the same arrangement in general terms: a per-command semaphore, released by a handler that has just written a shared static struct. Per command is the weak point. The target chip and the relay are arguments, not part of the key, so a request to DW1000A and one to DW1000B compete for one signal. The transmit case is wider still, because the comment on DW1000StartTxTask says outright that it shares both objects with the blink variant.

Take two blink calls, the first for DW1000A and the second for DW1000B, with _timeout at 1000. Suppose the first reply is signalled just before the first call starts its wait. The second call now runs ClearSemaphore, which probably drains the count back to zero, and the first reply's signal is gone. Both calls then wait, and only the reply for DW1000B is still to come.

That one release wakes one waiter. If it is the first call, it returns the DW1000B reply as its own, and the second call sits out its 1000 milliseconds and sets Timeout to true although its device answered. Even without a lost signal, the struct can be overwritten by the second reply between the release and the moment the first call reads it. Neither outcome looks like an error to the caller, which makes it worse than a plain failure.

Callers make this more than theoretical. Saving a configuration reads the transmit power for DW1000A and then DW1000B, and the transponder tab does the same with its own relay. Each awaits its first read before starting its second, so one caller alone is safe. Nothing in the task itself, however, keeps those two places apart if they ever run together, and every new caller would have to know about a private semaphore to stay safe.

I want calls that depend on the same reply struct to take turns. A gate with a count of one, taken before the semaphore is cleared and given back after the struct has been read, covers the entire cycle. With the two blinks above, the second call waits at the gate while the first clears, sends, waits and reads. Only then does it clear and send its own command, so each call returns the reply that belongs to it and neither reports a false timeout.

The obvious alternative is a separate semaphore and struct for each chip, as the ranging role handlers probably do for DW1000A and DW1000B. It does not suffice here. Two relays can both be asked about DW1000A, and a data frame and a blink to the same chip would still collide. It would also mean that each reply handler has to know which chip answered, which I would have to check first. Taking turns needs nothing from the handlers.

The number of gates matters. One for all DW1000 commands would be simplest, but a receive can hold its turn for a long time, and a calibration read has no reason to stand behind it. One per public method would miss the transmit pair. So I tie a gate to each reply struct: receive, transmit, calibration frequency and calibration transmit power, four in all, with DW1000StartTxTask and DW1000StartTxBlinkTask on the same one. Commands of different kinds can still overlap as they do today.

The transmit pair also lets me drop some duplication. The two bodies run the same cycle and differ only in the library call, so a single private task that receives the send as a Func<tKSRErrorCode> can serve both. The call still goes through Task.Run, which keeps it off the calling thread. For the other three commands the existing body becomes a private task, and the public method only takes the turn and forwards its arguments. Signatures, including the default relay, stay as they are.

Timing needs care, because a queued call must not use up its reply time while it stands in line. The reply wait lives inside the exclusive part, so it begins only after that call's own send. With _timeout at 1000, a receive asking for 500 gets 1500 milliseconds, as its comment says. A second receive asking for 200 that queues behind it still gets its full 1200. In the worst case the second caller hears back after about 2700 milliseconds plus the two sends, which is the price of a reliable answer.

The gate has to be released on every path. A send error skips the reply wait and leaves normally, and a timeout does too, but an exception from the library call would otherwise leave the gate closed and hang every later call of that command. A try with a finally deals with all three. When no other call is in progress the gate is free, WaitAsync completes at once, and the cycle starts synchronously as it does now. SemaphoreSlim promises no strict order among waiters, so I claim turns, not first come, first served.

This does not cure a reply that arrives after its caller has already given up. Such a reply can still release the semaphore during the next call's turn and be mistaken for its answer, exactly as can happen today. Solving that would need something in the reply to match against the request, which is a separate question. I also assume that the reply structs are value types, as their names suggest, so that assigning one to result.Result makes a copy; that still has to be checked, because a shared reference would be overwritten by the next turn.

The other commands follow the same semaphore pattern, and the helper that takes the turn is generic enough to serve them later. I keep to the DW1000 group because its commands pick a chip by argument and because two of its public tasks already share a reply, so overlap is most natural there. I should also confirm that no other part of this partial class clears or waits on these four semaphores directly, since such code would bypass the gate.

A test should start two blinks without awaiting the first, deliver one reply at a time, and check that the second command is not sent until the first call has finished and that each result holds its own reply. The same check belongs on a data frame followed by a blink, since they share a gate through different methods. Further cases should let the first call time out, return an error code, or throw, and show that the next one still proceeds. A last one should hold a receive open and confirm that a calibration read completes meanwhile.

@@ -5,7 +5,8 @@
  * method waits on a per-command SemaphoreSlim that a result handler releases once the device reply
  * has arrived. Each handler writes the reply into a shared static struct before it releases the
  * semaphore, so the waiting task reads filled-in data. The open-transponder-data-channel
- * asynchronous handler differs: it queues every reply instead of releasing a semaphore.
+ * asynchronous handler differs: it queues every reply instead of releasing a semaphore. The DW1000
+ * tasks also take turns per reply struct, so overlapping calls do not compete for one reply.
  */
 using RTLSLib;
 using System;
@@ -25,9 +26,19 @@
         /// Starts a DW1000 receive and waits for its reply. The wait is _timeout + timeout rather
         /// than _timeout alone, so the receive window requested by the caller is added to the
         /// normal reply allowance. For example, with _timeout at 1000 and timeout at 500, WaitAsync
-        /// gets 1500 milliseconds, because the int overload counts milliseconds.
-        /// </summary>
-        public static async Task<ResultClass<StructDW1000StartRx>> DW1000StartRxTask(tDW1000Number dw1000Number, tChannelMode channelMode, ushort timeout, tRelay relay = null)
+        /// gets 1500 milliseconds, because the int overload counts milliseconds. That time starts
+        /// after the command is sent, so a call queued behind another receive loses none of it.
+        /// </summary>
+        public static Task<ResultClass<StructDW1000StartRx>> DW1000StartRxTask(tDW1000Number dw1000Number, tChannelMode channelMode, ushort timeout, tRelay relay = null)
+        {
+            return RunExclusiveTask(_gateDW1000StartRx, () => DW1000StartRxCoreTask(dw1000Number, channelMode, timeout, relay));
+        }
+
+        /// <summary>
+        /// Performs the receive exchange itself. Call it only while holding _gateDW1000StartRx,
+        /// because it clears the semaphore and reads the struct that all receives share.
+        /// </summary>
+        private static async Task<ResultClass<StructDW1000StartRx>> DW1000StartRxCoreTask(tDW1000Number dw1000Number, tChannelMode channelMode, ushort timeout, tRelay relay)
         {
             // Runs before the command is sent, so it acts on the semaphore before any handler for
             // this request can release it.
@@ -60,15 +71,25 @@
 
         /// <summary>
         /// Sends a data frame over a DW1000 and waits only the base _timeout for the reply. It
-        /// shares _semaphoreSlimDW1000StartTx and _structDW1000StartTx with DW1000StartTxBlinkTask.
-        /// </summary>
-        public static async Task<ResultClass<StructDW1000StartTx>> DW1000StartTxTask(tDW1000Number dw1000Number, tChannelMode channelMode, byte[] data, tRelay relay = null)
+        /// shares _semaphoreSlimDW1000StartTx and _structDW1000StartTx with DW1000StartTxBlinkTask,
+        /// so the two take turns on the same gate.
+        /// </summary>
+        public static Task<ResultClass<StructDW1000StartTx>> DW1000StartTxTask(tDW1000Number dw1000Number, tChannelMode channelMode, byte[] data, tRelay relay = null)
+        {
+            return RunExclusiveTask(_gateDW1000StartTx, () => DW1000StartTxCoreTask(() => _rtls.DW1000StartTx(dw1000Number, channelMode, data, relay)));
+        }
+
+        /// <summary>
+        /// Performs the exchange for both transmit variants, which differ only in the library call
+        /// passed as send. Call it only while holding _gateDW1000StartTx.
+        /// </summary>
+        private static async Task<ResultClass<StructDW1000StartTx>> DW1000StartTxCoreTask(Func<tKSRErrorCode> send)
         {
             ClearSemaphore(_semaphoreSlimDW1000StartTx);
 
             ResultClass<StructDW1000StartTx> result = new ResultClass<StructDW1000StartTx>();
 
-            result.KSRErrorCode = await Task.Run(() => _rtls.DW1000StartTx(dw1000Number, channelMode, data, relay));
+            result.KSRErrorCode = await Task.Run(send);
 
             if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
             {
@@ -88,30 +109,25 @@
         /// variants produce StructDW1000StartTx. The library call is DW1000StartTxBlink and takes
         /// no payload.
         /// </summary>
-        public static async Task<ResultClass<StructDW1000StartTx>> DW1000StartTxBlinkTask(tDW1000Number dw1000Number, tChannelMode channelMode, tRelay relay = null)
-        {
-            ClearSemaphore(_semaphoreSlimDW1000StartTx);
-
-            ResultClass<StructDW1000StartTx> result = new ResultClass<StructDW1000StartTx>();
-
-            result.KSRErrorCode = await Task.Run(() => _rtls.DW1000StartTxBlink(dw1000Number, channelMode, relay));
-
-            if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
-            {
-                if (await _semaphoreSlimDW1000StartTx.WaitAsync(_timeout))
-                    result.Result = _structDW1000StartTx;
-                else
-                    result.Timeout = true;
-            }
-
-            return result;
+        public static Task<ResultClass<StructDW1000StartTx>> DW1000StartTxBlinkTask(tDW1000Number dw1000Number, tChannelMode channelMode, tRelay relay = null)
+        {
+            return RunExclusiveTask(_gateDW1000StartTx, () => DW1000StartTxCoreTask(() => _rtls.DW1000StartTxBlink(dw1000Number, channelMode, relay)));
         }
 
         /// <summary>
         /// Requests the calibration frequency of the chosen DW1000. It follows the same send,
         /// check, wait and read pattern, with the base _timeout.
         /// </summary>
-        public static async Task<ResultClass<StructDW1000GetCalibrationFrequency>> DW1000GetCalibrationFrequencyTask(tDW1000Number dw1000Number, tRelay relay = null)
+        public static Task<ResultClass<StructDW1000GetCalibrationFrequency>> DW1000GetCalibrationFrequencyTask(tDW1000Number dw1000Number, tRelay relay = null)
+        {
+            return RunExclusiveTask(_gateDW1000GetCalibrationFrequency, () => DW1000GetCalibrationFrequencyCoreTask(dw1000Number, relay));
+        }
+
+        /// <summary>
+        /// Performs the frequency exchange itself. Call it only while holding
+        /// _gateDW1000GetCalibrationFrequency, because both chips reply into the same struct.
+        /// </summary>
+        private static async Task<ResultClass<StructDW1000GetCalibrationFrequency>> DW1000GetCalibrationFrequencyCoreTask(tDW1000Number dw1000Number, tRelay relay)
         {
             ClearSemaphore(_semaphoreSlimDW1000GetCalibrationFrequency);
 
@@ -134,7 +150,16 @@
         /// Requests the calibration transmit power for a DW1000 and channel mode. Both values are
         /// passed unchanged to the library call.
         /// </summary>
-        public static async Task<ResultClass<StructDW1000GetCalibrationTxPower>> DW1000GetCalibrationTxPowerTask(tDW1000Number dw1000Number, tChannelMode channelMode, tRelay relay = null)
+        public static Task<ResultClass<StructDW1000GetCalibrationTxPower>> DW1000GetCalibrationTxPowerTask(tDW1000Number dw1000Number, tChannelMode channelMode, tRelay relay = null)
+        {
+            return RunExclusiveTask(_gateDW1000GetCalibrationTxPower, () => DW1000GetCalibrationTxPowerCoreTask(dw1000Number, channelMode, relay));
+        }
+
+        /// <summary>
+        /// Performs the transmit power exchange itself. Call it only while holding
+        /// _gateDW1000GetCalibrationTxPower, because both chips reply into the same struct.
+        /// </summary>
+        private static async Task<ResultClass<StructDW1000GetCalibrationTxPower>> DW1000GetCalibrationTxPowerCoreTask(tDW1000Number dw1000Number, tChannelMode channelMode, tRelay relay)
         {
             ClearSemaphore(_semaphoreSlimDW1000GetCalibrationTxPower);
 
@@ -425,6 +450,37 @@
         #endregion
 
         #region Private
+
+        #region Exclusive commands
+
+        // One gate per reply struct, not per public method: the two transmit tasks share a struct
+        // and therefore a gate, while commands with different structs can still overlap.
+        private static readonly SemaphoreSlim _gateDW1000StartRx = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim _gateDW1000StartTx = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim _gateDW1000GetCalibrationFrequency = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim _gateDW1000GetCalibrationTxPower = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs a complete command exchange while holding the gate, so no other call on that gate
+        /// can clear the reply semaphore or overwrite the reply struct in between. Waiting for the
+        /// gate has no time limit of its own; each exchange ahead ends by its own reply timeout.
+        /// </summary>
+        private static async Task<T> RunExclusiveTask<T>(SemaphoreSlim gate, Func<Task<T>> command)
+        {
+            await gate.WaitAsync();
+
+            try
+            {
+                return await command();
+            }
+            finally
+            {
+                // Also runs when the library call throws, so a failure never blocks later calls.
+                gate.Release();
+            }
+        }
+
+        #endregion
 
         #region rtls.ResultHandler
 
